When the render worker finishes and exits almost immediately after writing its final status, the foreground poll can read the older "still running" status. It then finds the process gone and records a dead-process failure. That failure overwrites the worker's finished result and drops the output path. Before reporting a dead worker, the poll should look once more at what the worker last wrote.

Each poll in Update reads the status file, copies its fields into the tracked job, and returns if the job is no longer Active. Only then does it check whether the process is alive. These two steps are not atomic. The worker's last act is to write its final status through SaveWorkerStatus and then call Application.Quit. If that write and the exit both fall between the poll's ReadAllText and its GetProcessById, the poll is left with the earlier running state and a process that has exited or vanished. processAlive then ends up false, and ReplayExportFailure.Fail marks the job with the dead-process code. Write(Status(job),job) then replaces the worker's final file with that failure. The export finished, but the foreground reports it as a crash, and job.output is lost.

Take a concrete case. At one poll the file holds the worker's running state with progress 0.98. The worker then writes its success state with an output path and exits. The liveness check runs after that, so GetProcessById throws ArgumentException or HasExited is true. Today the job becomes a failure, and that failure is written back to disk. With the change, the poll reads the file a second time and finds the success state with the output path. Active is probably false for that state, as the existing "final state" early return suggests, so the poll returns and keeps the result. If the worker really crashed, the second read still shows the running state, the job stays Active, and the failure is recorded exactly as before.

The same read-and-copy code is needed twice, so I move it into a small static method that returns false when the file's id does not match or it parses to null. Update's first read keeps its behaviour: a mismatch still returns early, and the comment about ignoring such files moves with the code. I considered closing the race by checking the process first and reading the status afterwards. That would reorder the final-state early return, and a process that is alive at the check can still finish a moment later, so the window would only move. Re-reading only on the dead path costs nothing in the normal case and addresses the exact moment the race matters.

Some edge cases need care. If the second read throws IOException, the outer handlers log a warning, nothing is written, and the next poll 0.5 s later tries again. The job is still Active then, so it will either see the final state or record the failure. For a job left over from an earlier session with pid 0, the parent is dead and the file does not change, so the second read changes nothing and the failure is recorded as today. The stale-heartbeat kill branch is unaffected, because a worker that has not written for 180000 ms has no fresh final status to lose.

A test should write a final status with an output into the job directory while the polled pid points at an exited process, then run one poll. It should check that the job keeps that state and output and that the file is not rewritten. A second case, with the running state left in place, should still produce the dead-process failure.

@@ -113,17 +113,23 @@
 public static ReplayRenderJob Find(string id){return latest!=null&&latest.id==id?latest:null;}
 // Signal the worker with a control file it checks between frames rather than killing its process.
 public static void Cancel(string id){ReplayRenderJob job=Find(id);if(job==null||!job.Active)return;try{File.WriteAllText(Path.Combine(DirectoryFor(job),Torrinex.caa.eei.BiP()),Torrinex.caa.eei.BiP());job.message=Torrinex.caa.eei.bHU();}catch(IOException error){Debug.LogWarning(Torrinex.caa.eei.bHu()+error.Message);}}
+// Copies the status file written for this job into the tracked job.
+static bool ApplyStatus(ReplayRenderJob job)
+{
+ ReplayRenderJob status=JsonUtility.FromJson<ReplayRenderJob>(File.ReadAllText(Status(job)));
+ // A status file with a different id, or one that parses to null, is ignored.
+ if(status?.id!=job.id)return false;
+ job.pid=status.pid;job.processStarted=status.processStarted;job.state=status.state;job.progress=status.progress;job.message=status.message;job.output=status.output;
+ job.heartbeat=status.heartbeat;job.errorCode=status.errorCode;
+ return true;
+}
 void Update()
 {
  if(Time.realtimeSinceStartupAsDouble<nextPoll)return;nextPoll=Time.realtimeSinceStartupAsDouble+0.5;
  ReplayRenderJob job=Latest;if(job==null||!job.Active)return;
  try
  {
-  ReplayRenderJob status=JsonUtility.FromJson<ReplayRenderJob>(File.ReadAllText(Status(job)));
-  // A status file with a different id, or one that parses to null, is ignored.
-  if(status?.id!=job.id)return;
-  job.pid=status.pid;job.processStarted=status.processStarted;job.state=status.state;job.progress=status.progress;job.message=status.message;job.output=status.output;
-  job.heartbeat=status.heartbeat;job.errorCode=status.errorCode;
+  if(!ApplyStatus(job))return;
   // Once the worker reports a final state, there is nothing left to watch.
   if(!job.Active)return;
   bool processAlive;
@@ -132,7 +138,14 @@
   // and the job is treated as dead.
   try{using(Process process=Process.GetProcessById(job.pid==0?job.parentPid:job.pid))processAlive=!process.HasExited&&Math.Abs(new DateTimeOffset(process.StartTime.ToUniversalTime()).ToUnixTimeMilliseconds()-job.processStarted)<1000;}
   catch(ArgumentException){processAlive=false;}
-  if(!processAlive){ReplayExportFailure.Fail(job,Torrinex.caa.eei.bHV(),Torrinex.caa.eei.bHv());Write(Status(job),job);return;}
+  if(!processAlive)
+  {
+   // The worker writes its final status just before it exits, so it may have finished between the
+   // read above and the liveness check. Reading the status once more keeps that result instead of
+   // overwriting it with a dead-process failure.
+   if(ApplyStatus(job)&&!job.Active)return;
+   ReplayExportFailure.Fail(job,Torrinex.caa.eei.bHV(),Torrinex.caa.eei.bHv());Write(Status(job),job);return;
+  }
   // The worker refreshes heartbeat about every 0.5 s, so 180000 ms (3 minutes) without one counts
   // as a hang. The kill only happens when the start time still matches, so a reused pid is never
   // killed.
